The garrison details window decides whether to follow the timer only once, at the moment it is shown. If a garrison has no progress then and gains some while the window stays open, its progress is not advanced by the timer until the window is shown again, so the player looks at a stale value. In the opposite case, a garrison whose progress has gone keeps being refreshed on every tick for nothing. An open window should tick exactly while its garrison's latest change reports progress, without doubling up, and stop when it is hidden. Marches should behave as they do now.

The fault is in how ShowStart treats the garrison branch. It reads GarrisonProgress.HasProgress once and hooks OnGarrisonTimerTick to _timer.TICK only if the value is true at that instant. Right after that it subscribes OnGarrisonChanged to GARRISON_CHANGED, so the window expects the garrison to change while it is open. The timer decision, however, is never looked at again.

OnGarrisonChanged runs _logic.UpdateGarrison on the model and then calls _model.SetChanged. That refreshes the model with the new data, and since ShowStart reads HasProgress from a model of the same kind, the new progress state is probably available as soon as UpdateGarrison returns. Nothing there touches the timer, though. The model can end up with running progress while no tick handler is attached to advance it.

Take a garrison shown with HasProgress false. Today ShowStart skips the hook. A change then arrives for the same id and HasProgress becomes true. SetChanged gives the view one refresh, and after that OnGarrisonTimerTick runs zero times however many ticks pass, so the progress only moves if another change event happens to come in. With the new code the same change leads to RefreshGarrisonTimer, which sees true and hooks the handler, so the next tick calls UpdateGarrisonProgress and so does every tick after it.

The mirror case is milder but comes from the same cause. A garrison shown with HasProgress true is hooked, and if a change makes it false, the present code keeps calling UpdateGarrisonProgress each tick until HideStart. Under the new code that change unhooks the handler, and a later change back to true hooks it once more. So the sequence true, false, true gives hooked, unhooked, hooked, with a single handler at the end.

The smallest alternative is to hook every garrison unconditionally and test HasProgress inside the tick handler. That would work, but it drops the intent ShowStart already expresses, that a garrison without progress does not sit on the timer at all. Another option is to run HideStart and ShowStart on each garrison change. That would rebuild the model and repeat the whole show sequence for what may be a small data update, when the existing model can simply be refreshed in place. I prefer to keep the existing rule and apply it at both moments when the answer can change.

The main risk in doing so is hooking twice. Garrison changes can arrive repeatedly while progress is already running, and a plain += in OnGarrisonChanged would attach another copy of the handler each time. HideStart removes only one copy today, so the rest would outlive the window. I therefore keep a bool, _isGarrisonTimerHooked, and let StartGarrisonTimer and StopGarrisonTimer be the only places that touch this subscription. Two changes in a row with HasProgress true leave one handler attached, and stopping when nothing is hooked does nothing.

HideStart has to go through the same path, otherwise the flag would stay true after the handler is gone and the next show would refuse to hook it. Calling StopGarrisonTimer there clears both together. The order is convenient too: the GARRISON_CHANGED subscription is dropped before the timer is stopped, so a later change should not bring the tick back for a hidden window. The march handlers keep their unconditional removal, and the march branch of ShowStart is unchanged.

In OnGarrisonChanged the check belongs after UpdateGarrison, because before it the model still holds the old progress. I put it ahead of SetChanged so the timer state is settled by the time the view is told to redraw. The id comparison above it still returns early for other garrisons, so a foreign change cannot start or stop this window's ticking.

I deliberately leave OnGarrisonTimerTick itself alone. Progress that runs out between change events keeps its hook until the next change or until the window hides, as it does now. Unhooking inside the tick would depend on what UpdateGarrisonProgress does to HasProgress at the end of a run, which still has to be checked, and the cost of a few spare ticks is small. The comment in ShowStart that says the check runs once per show becomes false, so it needs rewording.

A test should use a timer whose ticks it can raise and a garrison whose progress it controls. It should show the window without progress, deliver a change that adds progress, and assert that the timer now has exactly one subscriber from the window. A second change with progress still present must leave that count at one, a change without progress must bring it to zero, and hiding must leave zero whatever came before. Showing again with progress after a hide should hook once, which pins down that the flag is reset.

@@ -59,6 +59,11 @@
         /// cast its MapCampaignModel to whichever type was chosen at that point.
         /// </summary>
         private WindowDetailsModel _model;
+        /// <summary>
+        /// True while OnGarrisonTimerTick is hooked to the timer. Only StartGarrisonTimer and
+        /// StopGarrisonTimer change it, so repeated garrison changes never hook the handler twice.
+        /// </summary>
+        private bool _isGarrisonTimerHooked;
 
         private MarchGarrisonsDetailsWindowData WindowData
         {
@@ -114,8 +119,9 @@
             var title = ((_model.MapCampaignModel is MarchModel) ? "march_detail" : "garrison_detail");
             Target.TitleLabel = _localizationManager.Get(title);
 
-            // Marches always tick on the timer, but a garrison is hooked to the timer only if it
-            // has progress when the window is shown, because the check runs once per show.
+            // Marches always tick on the timer, but a garrison is hooked to the timer only while it
+            // has progress. The check runs here and again on every change of the garrison, because
+            // progress can appear or go away while the window is open.
             if (_model.MapCampaignModel is MarchModel)
             {
                 _timer.TICK += OnMarchTimerTick;
@@ -123,10 +129,7 @@
             }
             else
             {
-                if ((_model.MapCampaignModel as GarrisonModel).GarrisonProgress.HasProgress)
-                {
-                    _timer.TICK += OnGarrisonTimerTick;
-                }
+                RefreshGarrisonTimer(_model.MapCampaignModel as GarrisonModel);
                 _mapUserMarchManager.Garrisons.GARRISON_CHANGED += OnGarrisonChanged;
             }
 
@@ -145,7 +148,8 @@
             _mapUserMarchManager.Garrisons.GARRISON_CHANGED -= OnGarrisonChanged;
 
             _timer.TICK -= OnMarchTimerTick;
-            _timer.TICK -= OnGarrisonTimerTick;
+            // The garrison tick may have been hooked by ShowStart or later by OnGarrisonChanged.
+            StopGarrisonTimer();
 
             _mapMarchManager.User.UPDATE -= MapMarchManagerOnUpdate;
             _mapMarchManager.User.REMOVE -= OnMarchRemove;
@@ -270,6 +274,44 @@
             }
         }
 
+        /// <summary>
+        /// Brings the timer hook in line with the garrison's current progress: hooked when there is
+        /// progress, not hooked otherwise. It can be called any number of times in a row.
+        /// </summary>
+        private void RefreshGarrisonTimer(GarrisonModel garrison)
+        {
+            if (garrison.GarrisonProgress.HasProgress)
+            {
+                StartGarrisonTimer();
+            }
+            else
+            {
+                StopGarrisonTimer();
+            }
+        }
+
+        private void StartGarrisonTimer()
+        {
+            if (_isGarrisonTimerHooked)
+            {
+                return;
+            }
+
+            _timer.TICK += OnGarrisonTimerTick;
+            _isGarrisonTimerHooked = true;
+        }
+
+        private void StopGarrisonTimer()
+        {
+            if (!_isGarrisonTimerHooked)
+            {
+                return;
+            }
+
+            _timer.TICK -= OnGarrisonTimerTick;
+            _isGarrisonTimerHooked = false;
+        }
+
         private void OnGarrisonTimerTick()
         {
             _logic.UpdateGarrisonProgress(_model.MapCampaignModel as GarrisonModel);
@@ -301,6 +343,9 @@
             }
 
             _logic.UpdateGarrison(model, data);
+            // The update can start or end the garrison's progress, so the timer follows it.
+            RefreshGarrisonTimer(model);
+
             _model.SetChanged();
         }
 
